Someone who slips while signing has no way to start over: the strokes stay on the pad for as long as the view exists. Let the page wipe the drawn strokes, keeping the stored signature and watermark, and have the pad no longer report unsaved drawing afterwards.

The strokes list keeps every path since the view was created, and it is private, so a page cannot empty it. IsDirty has the same one-way character: the view only ever sets it to true, on the first movement of a stroke. A user who makes a bad mark can therefore only draw over it, and the owner keeps seeing a changed signature. The confirm commands in the view models already take the SignatureAcquireView itself as their argument, so a public method on the view is a natural way to offer this, and a clear command can probably be wired the same way.

I prefer a method that empties the list over having the owner reset IsDirty and treating that as a request to clear. IsDirty is TwoWay, and an owner may well set it to false after saving; wiping the pad at that moment would be a surprise. Assigning SignatureImage is no substitute either, since its change handler only repaints. The new ClearStrokes leaves SignatureImage and WatermarkText alone.

currentStroke is also in the list while the finger is down, so it has to be dropped together with the rest; otherwise a path that is no longer drawn, and is already disposed, would still be held as the one in progress. I dispose the paths because nothing else needs them once they leave the list. The method sets IsDirty to false even if the owner set it to true for a reason of its own, so pages that share that flag with other fields need checking. Both comments about the list and the flag have to follow.

Take two drawn strokes: today the list holds two paths and IsDirty is true, and both stay so. After ClearStrokes the list has zero paths, IsDirty is false and a repaint is requested. On an untouched pad the call leaves IsDirty false. A test should pin down both cases, a clear in the middle of a stroke, and that SignatureImage is still the same object.

@@ -24,8 +24,8 @@
             propertyChanged: (bindable, oldValue, newValue) => ((SignatureAcquireView)bindable).canvasView.InvalidateSurface());
 
         /// <summary>
-        /// TwoWay so the owner sees when strokes were drawn. This view only ever sets it to true,
-        /// on the first movement of a stroke.
+        /// TwoWay so the owner sees when strokes were drawn. This view sets it to true on the first
+        /// movement of a stroke, and back to false in ClearStrokes.
         /// </summary>
         public static readonly BindableProperty IsDirtyProperty = BindableProperty.Create(nameof(IsDirty), typeof(bool), typeof(SignatureAcquireView), false, BindingMode.TwoWay);
 
@@ -34,8 +34,8 @@
 
         private readonly SKCanvasView canvasView;
         /// <summary>
-        /// Every stroke since the view was created, in drawing order. currentStroke is also in this
-        /// list while the finger is down, so it is drawn as it grows.
+        /// Every stroke since the view was created or last cleared, in drawing order. currentStroke
+        /// is also in this list while the finger is down, so it is drawn as it grows.
         /// </summary>
         private readonly List<SKPath> strokes = new List<SKPath>();
         private SKPath currentStroke;
@@ -83,6 +83,20 @@
                 surface.Canvas.Flush();
                 return surface.Snapshot();
             }
+        }
+
+        /// <summary>
+        /// Removes the strokes made with the finger, including one still being drawn, and resets
+        /// IsDirty. The stored image and the watermark stay on the pad.
+        /// </summary>
+        public void ClearStrokes()
+        {
+            currentStroke = null;
+            foreach (var stroke in strokes)
+                stroke.Dispose();
+            strokes.Clear();
+            IsDirty = false;
+            canvasView.InvalidateSurface();
         }
 
         private void CanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
